Daily reward amounts are fixed: every time a given reward entry is picked, it pays out exactly the configured quantity or percentage, so repeat rewards feel identical. Let designers optionally give an entry an upper limit, so the amount is rolled between the two values, both included. This should work for flat and percentage amounts alike. Entries without an upper limit must keep paying what they pay today.

A DailyRewardItem holds only a Chance and an Amount, and GetResource uses Amount directly. Without an id it takes Amount as a percentage of the random resource's maximum, scaled by the shop weight; with an id it copies Amount straight into Current. Which resource comes up without an id is random, but the Amount applied to it never is. A designer who wants a gem reward that varies a little has nowhere to express it on the item itself.

I want the range to live on the item, because that is where the amount is already configured and because the flat and percentage branches both read from it. An optional MaxAmount field does this, with a small RollAmount method beside it that returns the number to use. The alternative is to add several DailyRewardSet entries with different amounts, but a reward type selects one set, so that would multiply types just to vary a number. Randomising Current after it has been computed would also work, but then the range would mean something different from the Amount it extends. Rolling first and feeding the result into both existing calculations keeps the units the same: a percentage range for random resources, a quantity range for named ones.

Compatibility rests on the default. The class is serializable, so settings saved before the field exists should probably load with MaxAmount at 0; that is worth confirming for whichever loader fills this content. I treat any MaxAmount that is not above Amount as no range at all, which covers 0, negative values and a limit entered below the base. In that case RollAmount returns Amount without drawing a random number. That matters beyond the value itself: an extra draw would shift later results from Unity's shared generator, even for settings that never asked for a range.

Take a gem entry with Amount 5. Today Current is always 5, and with MaxAmount left at 0 it stays 5. With MaxAmount 8 it becomes 5, 6, 7 or 8, each equally likely. Unity's integer Range excludes its upper bound, so the call has to pass MaxAmount + 1 for 8 to be reachable. For a random resource with a maximum of 200 and a weight of 1, an Amount of 10 gives 20 today; adding MaxAmount 15 gives a whole percentage from 10 to 15, so Current lands between 20 and 30.

Tests should pin down that an item with MaxAmount at 0, equal to Amount or below it always yields Amount, and that it leaves the random state untouched. With a range set, many rolls should stay inside it and reach both ends. One check on each branch of GetResource would confirm that the rolled number is what gets used. The manager simply returns what GainReward gives it, so callers need no change, though a screen that promises an exact quantity beforehand would have to be checked once designers start using ranges.

@@ -20,6 +20,24 @@
 public class DailyRewardItem {
     public int Chance;
     public int Amount;
+    /// <summary>
+    /// Optional upper end of the amount, in the same unit as Amount. Leave it at 0 (or at
+    /// anything not above Amount) for a fixed amount.
+    /// </summary>
+    public int MaxAmount;
+
+    /// <summary>
+    /// Picks the amount for one reward. For example, Amount 5 and MaxAmount 8 give 5, 6, 7 or 8,
+    /// while Amount 5 and MaxAmount 0 always give 5.
+    /// </summary>
+    public int RollAmount() {
+        if (MaxAmount <= Amount) {
+            // No range set: don't draw, so the random sequence stays as it was.
+            return Amount;
+        }
+        // The integer Range excludes its upper bound.
+        return UnityEngine.Random.Range(Amount, MaxAmount + 1);
+    }
 }
 [Serializable]
 public class DailyRewardSet {
@@ -49,19 +67,20 @@
 
     private ItemModifier GetResource(DailyRewardItem item, string id = null) {
         var itemModifier = new ItemModifier();
+        var amount = item.RollAmount();
         Resource resource = null;
         if (id == null) {
             resource = BuffHelper.GetRandomResource();
             itemModifier.Item = resource;
-            // Without an id, Amount is a percentage of the random resource's maximum, scaled by
-            // its shop weight. For example, a max of 200, an Amount of 10 and a weight of 1 give
-            // 20.
-            itemModifier.Current = itemModifier.Item.Amount.Max * item.Amount / 100f * ShopManager.instance.GetResourceWeight(resource);
+            // Without an id, the rolled amount is a percentage of the random resource's maximum,
+            // scaled by its shop weight. For example, a max of 200, a rolled amount of 10 and a
+            // weight of 1 give 20.
+            itemModifier.Current = itemModifier.Item.Amount.Max * amount / 100f * ShopManager.instance.GetResourceWeight(resource);
         } else {
             resource = Collection.GetObject<Resource>(id);
             itemModifier.Item = resource;
-            // With an id, Amount is used as a flat quantity.
-            itemModifier.Current = item.Amount;
+            // With an id, the rolled amount is used as a flat quantity.
+            itemModifier.Current = amount;
         }
         return itemModifier;
     }
